When loading ends, the loading overlay disappears abruptly. Switching Enabled off destroys it straight away, so a progress ring that is still catching up never reaches its final value and the next screen pops in. We want the ring to finish filling and the overlay to fade out briefly, even when a scene switch happens just before. The rest of the game must not wait for this: Enabled should read false immediately, the device spinner should stop as now, and the screen underneath should accept input. Showing the overlay again mid-fade must start cleanly with a single overlay.

The overlay's lifetime is tied to the Disposables group. Turning Enabled on builds a group whose first member destroys _created, then adds the per-update subscription that moves the ring. Turning Enabled off assigns null to Disposables, which disposes the group, so the picture and its animation end in the same call. Nothing can happen between "loading is done" and "the overlay is gone".

That matters because the ring deliberately lags behind the reported value. It moves by at most 0.1 per update toward _goal. Suppose the fill is 0.75, the goal has just become 1, and Enabled goes false. Today the overlay is destroyed with the ring at 0.75, and the last value the player sees is three quarters. The boot state does set Progress to 1 before it loads the next scene and switches Enabled off when that load completes or is cancelled, so the final value is reported; whether it is drawn depends on how many updates fit in between.

The root cause is that one group answers two questions: whether the manager is enabled, and whether the overlay object still exists. I want those separated. Enabled should go on being derived from Disposables, because callers expect it to read false as soon as they set it to false. The object needs a second, shorter life of its own after that point. So Disposables keeps only the running subscription, and a separate _closing holder owns the destruction of an overlay that is on its way out.

The obvious alternative is to leave Disposables in place until the animation ends. Then Enabled would read true for a while after being set to false, and a caller switching it back on in that window would hit the early return and get no overlay for the new load. Another option is to snap the ring to its goal just before destroying the object, but the object goes at the end of that frame, so the player would see one full frame at best and the cut would be as hard as before.

With the new behaviour the same example runs like this. Enabled becomes false and the device indicator stops at once. The next updates take the fill from 0.75 to 0.85, then 0.95, then 1. On that third update the fill is no longer below its goal, so alpha starts down from 1 to 0.9, and roughly ten fading updates in all bring it to zero, at which point the overlay is destroyed. If the ring is already at its goal, fading begins on the first update.

I am keeping the fade as a step per update rather than a duration in seconds. The ring already works that way, and there is a practical reason here: the first frame after a scene load tends to be long, and a fade driven by elapsed time could spend its whole duration in that one frame and look like today's cut. The price is that the fade is quicker on a faster display, which is equally true of the ring, so the two at least stay in proportion.

Both phases need the same easing, so the pair of Min and Max branches becomes one small helper built on Mathf.MoveTowards. It gives the same results for ordinary values: 0.35 toward 0.5 still becomes 0.45 and then 0.5, and a fill above its goal still comes down by at most 0.1 without passing it. The running overlay passes the live _goal and the closing one passes a value fixed at the moment of closing.

That fixed value is important. The boot state sets Progress to 0 before it enables the overlay, and the Progress setter empties the ring immediately when it gets zero. If the closing overlay still shared _progressCircle and _goal, preparing the next load would wipe the ring on the one fading out. Clearing the two fields when closing begins, and carrying the image and goal along separately, isolates them. I also clamp the captured goal to the 0 to 1 range: fillAmount cannot go above 1, so waiting for a goal of 1.5 would leave the overlay on screen for ever.

The wait applies only while the fill is below the goal. If the goal is lower than the fill, the ring keeps easing down while the overlay fades, because there is no completion to show off. A cancelled load takes the same path and settles on whatever goal was last reported; it is not forced to full, since that would claim success.

The scene switch needs care. The overlay is instantiated into the active scene, and the boot state hides it only after the next scene has loaded. If that load replaces the current scene, which I still have to check, the overlay would die with it and there would be nothing left to fade. Marking it with DontDestroyOnLoad makes the outcome the same in either case. If something else destroys it anyway, closing returns early when the object is already gone, and the closing update ends itself when the canvas group has disappeared.

Lingering must not cost the player input. A CanvasGroup on the overlay's root supplies the alpha, and turning off its blocksRaycasts as closing starts lets touches through to the screen below. I reuse a group if the prefab has one and add one otherwise. The prefab's root is probably its canvas; that is worth confirming in the editor, since the fade relies on the group covering everything drawn. Enabling again during a fade empties _closing first, so the old overlay is marked for destruction, which takes effect at the end of that frame, before the new one is created.

Tests should drive updates by hand. They should pin that Enabled is false straight after being switched off while the object still exists, that a fill of 0.75 with a goal of 1 reaches 1 before alpha drops, and that the object is eventually destroyed, including with a goal above 1. Two more are worth having: setting Progress to 0 during a fade leaves the closing ring alone, and enabling during a fade leaves exactly one overlay.

@@ -1,9 +1,9 @@
 /*
  * Shows and hides a loading overlay with an eased progress fill. Setting Enabled true starts the
  * device activity indicator when a handheld is injected and instantiates the loading prefab. It
- * also collects the prefab's destruction and a per-update OnUpdate subscription in Disposables.
- * Setting Enabled false stops the indicator and assigns null, and the Disposables setter disposes
- * the old group.
+ * also collects a per-update OnUpdate subscription in Disposables. Setting Enabled false stops the
+ * indicator, disposes that group and leaves the overlay to BeginClosing, which lets the fill catch
+ * up with its goal, fades the overlay out and then destroys it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,10 @@
 public class LoadingScreenManager : ILoadingScreenManager
 {
 	private const float kProgressChange = 0.1f;
+	private const float kFadeChange = 0.1f;
 	private UniRx.CompositeDisposable _disposables_internal;
+	// Owns an overlay that is fading out; replacing the content destroys that overlay.
+	private readonly UniRx.SerialDisposable _closing = new UniRx.SerialDisposable();
 	private GameObject _created;
 	private Image _progressCircle;
 	private float _goal = 0.0f;
@@ -36,6 +39,7 @@
 					Handheld.StopActivityIndicator();
 				}
 				Disposables = null;
+				BeginClosing();
 			}
 			else
 			{
@@ -43,17 +47,20 @@
 				{
 					Handheld.StartActivityIndicator();
 				}
+				// Drops a previous overlay that is still fading out.
+				_closing.Disposable = UniRx.Disposable.Empty;
+
 				var prefab = Resources.Load("Menus/LoadingMenu");
 				_created = (GameObject)Object.Instantiate(prefab);
+				// The overlay has to outlive a scene switch to fade out after it.
+				Object.DontDestroyOnLoad(_created);
 
 				var imageComponents = _created.GetComponentsInChildren<Image>();
 				// Takes the last Image that GetComponentsInChildren returns as the progress
 				// circle.
 				_progressCircle = imageComponents[imageComponents.Length - 1];
 
-				Disposables = new UniRx.CompositeDisposable(
-						UniRx.Disposable.Create(() => Object.Destroy(_created))
-					);
+				Disposables = new UniRx.CompositeDisposable();
 				UpdateManager.UpdateAsObservable().Subscribe(OnUpdate).AddTo(Disposables);
 			}
 		}
@@ -66,15 +73,67 @@
 			return;
 		}
 		
-		// Moves fillAmount toward _goal by at most 0.1 per update without overshooting, e.g. 0.35
-		// toward 0.5 becomes 0.45, then 0.5.
-		if (_progressCircle.fillAmount < _goal)
+		StepFill(_progressCircle, _goal);
+	}
+
+	// Moves fillAmount toward goal by at most 0.1 per update without overshooting, e.g. 0.35
+	// toward 0.5 becomes 0.45, then 0.5.
+	private static void StepFill(Image circle, float goal)
+	{
+		circle.fillAmount = Mathf.MoveTowards(circle.fillAmount, goal, kProgressChange);
+	}
+
+	private void BeginClosing()
+	{
+		var overlay = _created;
+		var progressCircle = _progressCircle;
+		// A fixed goal keeps Progress values for the next load away from this overlay. It is
+		// clamped because fillAmount never exceeds 1.
+		var goal = Mathf.Clamp01(_goal);
+		_created = null;
+		_progressCircle = null;
+
+		if (overlay == null)
 		{
-			_progressCircle.fillAmount = Mathf.Min(_progressCircle.fillAmount + kProgressChange, _goal);
+			return;
 		}
-		else if (_progressCircle.fillAmount > _goal)
+
+		var canvasGroup = overlay.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
 		{
-			_progressCircle.fillAmount = Mathf.Max(_progressCircle.fillAmount - kProgressChange, _goal);
+			canvasGroup = overlay.AddComponent<CanvasGroup>();
+		}
+		// The screen underneath takes input from here on.
+		canvasGroup.blocksRaycasts = false;
+
+		var closing = new UniRx.CompositeDisposable(
+				UniRx.Disposable.Create(() => Object.Destroy(overlay))
+			);
+		_closing.Disposable = closing;
+		UpdateManager.UpdateAsObservable().Subscribe(() => OnClosingUpdate(canvasGroup, progressCircle, goal)).AddTo(closing);
+	}
+
+	private void OnClosingUpdate(CanvasGroup canvasGroup, Image progressCircle, float goal)
+	{
+		if (canvasGroup == null)
+		{
+			_closing.Disposable = UniRx.Disposable.Empty;
+			return;
+		}
+
+		if (progressCircle.IsAlive())
+		{
+			StepFill(progressCircle, goal);
+			if (progressCircle.fillAmount < goal)
+			{
+				return;
+			}
+		}
+
+		canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0.0f, kFadeChange);
+		if (canvasGroup.alpha <= 0.0f)
+		{
+			_closing.Disposable = UniRx.Disposable.Empty;
 		}
 	}
 
